Each object kind has its own public static field, but there is no way to go through all the kinds at once. Code that must treat every kind alike, such as registering each one by name or attaching it to a system description, has to write out one statement per field, and a forgotten kind goes unnoticed. Please make it possible to walk over the complete set, getting each kind's name together with its shared description, in the order the fields are declared. Replaced descriptions should show up too. Existing fields, names and instances must stay as they are.

The class holds one public static field per object kind. Each is built from a single name string, and the field name follows a fixed pattern: TF, the name, then Description. That works well for a caller who wants one known kind, because TFSubscriptionsDescription can be read directly. It does nothing for a caller who wants all of them, since the class offers the set only as separate fields, and the name string disappears into the CydetecObjectDescription constructor.

The need is real in the callers. SystemDescriptionTF contains statements such as Objects.Add("Journal", modSystemDescriptionTF.TFJournalDescription) and modSystemDescriptionTF.TFPeriodDescription.SystemDescription = this, so it repeats by hand work that is the same for each kind. If one statement is left out, the compiler has nothing to object to. The class that declares the kinds is the natural place to say what the full set is, so I want it to provide that, and callers can move over to it when it suits them.

I add a method, NamedDescriptions, that yields pairs of name and description. I include the name because registration needs both halves, and because I would otherwise have to rely on a member of CydetecObjectDescription that hands the name back. There probably is one, but I would rather not depend on it here. KeyValuePair from System.Collections.Generic carries the two values without a new type, at the cost of one more using directive.

The naming pattern invites another solution: reflect over the public static fields and strip the TF prefix and the Description suffix. New kinds would then appear by themselves. I decide against it because reflection does not promise to return fields in declaration order, and the order in which kinds are registered may matter to whatever reads the collection; that would have to be checked before relying on any other order. Written-out entries have a fixed order, and the compiler checks each field reference. The price is that a new kind needs an entry as well as a field, so the comment on adding a kind has to say so.

A static array or dictionary field is the other obvious candidate, and it has two traps. Initializers run in textual order, so such a field placed above the descriptions would capture nulls. Even placed last, it would keep the first instances for good, while the fields are not readonly and a later assignment is meant to be what every later reader sees. An iterator reads each field at the moment it reaches it, so it has neither problem. It also does no work until someone enumerates, so a failing constructor surfaces on the first step of the enumeration and not at the call itself.

Take the name "Card". Today a caller gets its description only by writing TFCardDescription in source; nothing in the class relates that string to the field. With the new method the fourth pair has the key "Card", and its value is the very instance TFCardDescription holds. Now suppose a caller assigns a new CydetecObjectDescription("Card") to that field. The assignment already affects direct readers today, and an enumeration begun afterwards yields the new instance in the same fourth position, with the key still "Card".

Several comments have to follow. The header should mention the listing. The remark about replacing an instance should say that the listing sees the replacement too. The advice on changing a name string speaks of keeping two things in step, the string and the field name; there are now three, because the listing spells the name out again. No field declaration changes, so code that reads or assigns the fields is unaffected.

A test should guard the one weak spot, an entry forgotten or mismatched. It can reflect over the public static fields, check that there are as many as there are pairs, and check for each pair that the field called TF plus key plus Description holds the same reference as the value. It should also pin the sequence of the twenty-nine keys, from "LoginUser" to "Subscriptions". A last case assigns a field, enumerates, expects the new instance, and then restores the old one, since this state is shared by the whole process.

@@ -2,8 +2,10 @@
  * Declares shared description objects for a set of named object kinds, with one public static
  * field per kind. Each field is built once, during type initialization, from a single name string
  * passed to the CydetecObjectDescription constructor. Every caller reading a field gets that same
- * instance. Each field name is TF, then its name string, then Description.
+ * instance. Each field name is TF, then its name string, then Description. NamedDescriptions
+ * walks over all of the fields, pairing each with its name, in the order they are declared.
  */
+using System.Collections.Generic;
 using Cydetec.Data;
 
 namespace Cydetec.FIN.Data
@@ -14,7 +16,8 @@
         /// Static initializers run in textual order the first time any member of the class is
         /// touched. If one constructor throws, the class fails with TypeInitializationException and
         /// none of its fields can be used. The fields are not readonly, so assigning one replaces
-        /// the instance that every later reader sees.
+        /// the instance that every later reader sees, and that NamedDescriptions yields from then
+        /// on.
         /// </summary>
         public static Cydetec.Data.Server.CydetecObjectDescription TFLoginUserDescription = new Cydetec.Data.Server.CydetecObjectDescription("LoginUser");
 
@@ -22,7 +25,8 @@
         /// <summary>
         /// Name strings are passed exactly as written, including the FIN suffix here and in
         /// SystemFIN and YearFIN. Changing a string alters only what the constructor receives, not
-        /// the field name, so keep both in step to preserve the naming pattern.
+        /// the field name or the name in NamedDescriptions, so keep all three in step to preserve
+        /// the naming pattern.
         /// </summary>
         public static Cydetec.Data.Server.CydetecObjectDescription TFRelationFINDescription = new Cydetec.Data.Server.CydetecObjectDescription("RelationFIN");
         public static Cydetec.Data.Server.CydetecObjectDescription TFCardDescription = new Cydetec.Data.Server.CydetecObjectDescription("Card");
@@ -69,8 +73,47 @@
         public static Cydetec.Data.Server.CydetecObjectDescription TFFactuurDetailDescription = new Cydetec.Data.Server.CydetecObjectDescription("FactuurDetail");
         /// <summary>
         /// A new kind is added as another field in this same form, and its initializer then runs in
-        /// sequence with the others at type initialization.
+        /// sequence with the others at type initialization. Give it an entry in NamedDescriptions
+        /// as well, at the same position.
         /// </summary>
         public static Cydetec.Data.Server.CydetecObjectDescription TFSubscriptionsDescription = new Cydetec.Data.Server.CydetecObjectDescription("Subscriptions");
+
+        /// <summary>
+        /// Yields every kind as a pair of its name string and its shared description, in the order
+        /// the fields are declared. Each field is read when the enumeration reaches it, so a
+        /// replaced instance is the one that is yielded.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, Cydetec.Data.Server.CydetecObjectDescription>> NamedDescriptions()
+        {
+            yield return new KeyValuePair<string, Cydetec.Data.Server.CydetecObjectDescription>("LoginUser", TFLoginUserDescription);
+            yield return new KeyValuePair<string, Cydetec.Data.Server.CydetecObjectDescription>("LoginSession", TFLoginSessionDescription);
+            yield return new KeyValuePair<string, Cydetec.Data.Server.CydetecObjectDescription>("RelationFIN", TFRelationFINDescription);
+            yield return new KeyValuePair<string, Cydetec.Data.Server.CydetecObjectDescription>("Card", TFCardDescription);
+            yield return new KeyValuePair<string, Cydetec.Data.Server.CydetecObjectDescription>("Journal", TFJournalDescription);
+            yield return new KeyValuePair<string, Cydetec.Data.Server.CydetecObjectDescription>("Address", TFAddressDescription);
+            yield return new KeyValuePair<string, Cydetec.Data.Server.CydetecObjectDescription>("SystemFIN", TFSystemFINDescription);
+            yield return new KeyValuePair<string, Cydetec.Data.Server.CydetecObjectDescription>("YearFIN", TFYearFINDescription);
+            yield return new KeyValuePair<string, Cydetec.Data.Server.CydetecObjectDescription>("VATType", TFVATTypeDescription);
+            yield return new KeyValuePair<string, Cydetec.Data.Server.CydetecObjectDescription>("Period", TFPeriodDescription);
+            yield return new KeyValuePair<string, Cydetec.Data.Server.CydetecObjectDescription>("CardVATType", TFCardVATTypeDescription);
+            yield return new KeyValuePair<string, Cydetec.Data.Server.CydetecObjectDescription>("RelType", TFRelTypeDescription);
+            yield return new KeyValuePair<string, Cydetec.Data.Server.CydetecObjectDescription>("Factuur", TFFactuurDescription);
+            yield return new KeyValuePair<string, Cydetec.Data.Server.CydetecObjectDescription>("JournalType", TFJournalTypeDescription);
+            yield return new KeyValuePair<string, Cydetec.Data.Server.CydetecObjectDescription>("InstellingJournaal", TFInstellingJournaalDescription);
+            yield return new KeyValuePair<string, Cydetec.Data.Server.CydetecObjectDescription>("ReminderType", TFReminderTypeDescription);
+            yield return new KeyValuePair<string, Cydetec.Data.Server.CydetecObjectDescription>("Reminder", TFReminderDescription);
+            yield return new KeyValuePair<string, Cydetec.Data.Server.CydetecObjectDescription>("Article", TFArticleDescription);
+            yield return new KeyValuePair<string, Cydetec.Data.Server.CydetecObjectDescription>("Schedule", TFScheduleDescription);
+            yield return new KeyValuePair<string, Cydetec.Data.Server.CydetecObjectDescription>("Extra", TFExtraDescription);
+            yield return new KeyValuePair<string, Cydetec.Data.Server.CydetecObjectDescription>("CostCentre", TFCostCentreDescription);
+            yield return new KeyValuePair<string, Cydetec.Data.Server.CydetecObjectDescription>("ClieOp3", TFClieOp3Description);
+            yield return new KeyValuePair<string, Cydetec.Data.Server.CydetecObjectDescription>("ClieOp3Type", TFClieOp3TypeDescription);
+            yield return new KeyValuePair<string, Cydetec.Data.Server.CydetecObjectDescription>("ClieOp3Transaction", TFClieOp3TransactionDescription);
+            yield return new KeyValuePair<string, Cydetec.Data.Server.CydetecObjectDescription>("GebruikersInstelling", TFGebruikersInstellingDescription);
+            yield return new KeyValuePair<string, Cydetec.Data.Server.CydetecObjectDescription>("Products", TFProductsDescription);
+            yield return new KeyValuePair<string, Cydetec.Data.Server.CydetecObjectDescription>("ProductPrice", TFProductPriceDescription);
+            yield return new KeyValuePair<string, Cydetec.Data.Server.CydetecObjectDescription>("FactuurDetail", TFFactuurDetailDescription);
+            yield return new KeyValuePair<string, Cydetec.Data.Server.CydetecObjectDescription>("Subscriptions", TFSubscriptionsDescription);
+        }
     }
 }
